When a node leaves the cluster while some of its buckets are still waiting for their data, those buckets are treated as though their data left with it. Each one goes to whichever remaining node holds the fewest and is marked functional there, even though its data is still on the node it was due to come from. Those keys then look empty until somebody writes them again. Such a bucket should stay with the node that still has its data, as long as that node remains. Buckets whose data really left should still be spread evenly over the remaining nodes.

The loop over the leaving node's buckets in `GetMapsOnNodeLeaving` asks only one question: which remaining list is shortest. It sets `TempAddress` and `PermanentAddress` to the holder of that list and the status to `Functional`. It never reads the status or the permanent address the bucket had before, so two quite different buckets are handled alike.

The first kind is a bucket the leaving node really held, with its data. That data goes away with the node, or is at least no longer in its place, and any remaining node is as good a new home as another. The second kind is a bucket the node had only been promised: its `TempAddress` is the leaving node, its status is not `Functional`, and its `PermanentAddress` names the node the data is to come from. That data has not gone anywhere. Overwriting the permanent address throws away the new map's record of where it is, and `Functional` on the new holder claims there is nothing left to fetch.

Take A with three buckets, B with two, and C with bucket 7 in `NeedTransfer`, its permanent address A. C leaves. Today the shortest list is B's, so bucket 7 ends with both addresses B and status `Functional`, while its items are still on A. Calls for its keys then probably go to B and miss. With the source honoured, bucket 7 ends with both addresses A and status `Functional`, which is true at once. A then has four buckets and B two.

That example also shows the cost: the counts may be less even than before. One alternative is to give the bucket to the shortest list, leave its permanent address at the source and mark it `NeedTransfer`. That keeps the counts closer, but it starts another transfer right after a membership change, and it depends on every receiver starting that transfer when a node leaves, which I would have to check in the code that reacts to a leave. Cancelling the move needs nothing from anyone else, so I prefer it. A few buckets of imbalance are cheaper than lost items.

A bucket has a source worth returning to only under three conditions. It must not be `Functional`, because then whatever the permanent address says, the data is with the holder. The source must not be the leaving node itself. And the source must be in `_existingMembers`, since the map may still mention a node that has gone too. If any of these fails, the bucket falls back to the present rule. I put the test in a small method, `GetRemainingSource`, that returns the address or null, so the loop stays readable. It treats every status other than `Functional` the same: a bucket whose transfer has begun but not ended is not complete on the receiver, and the source probably still has it all. Whether a source ever drops items before the release is worth confirming in the transfer code.

Order matters as well. If I decide bucket by bucket in a single pass, spreading happens before all returns are counted. Say A and B hold three each, and C leaves with bucket 3 functional and bucket 7 waiting on A. In one pass bucket 3 sees a tie and may go to A, then 7 returns to A, giving five and three. If the returns are settled first, A has four when bucket 3 is placed, so it goes to B and both end at four. So I collect the buckets without a usable source in `toSpread` and place them in a second loop.

Looking up `held[source]` is safe there, because every member in `_existingMembers` is given a list just above, and only the leaving node's entry is removed afterwards. The new holder is still found through `GetHolder`, and ties still go to the first list enumerated. When no bucket is waiting, the second loop sees the same buckets in the same order, so the resulting map is what it is today.

Maintenance needs care not to change. The record in `_orphanedBuckets` is taken from every bucket of the leaving node before that bucket is moved, and it stays that way, waiting buckets included. The node is therefore still remembered as the owner-to-be of all of them. The replica-aware manager also calls `GetMapsOnNodeLeaving` from its own `GetMaps`, so it gets the same correction without any work there.

Two comments stop being true. The summary on `GetMapsOnNodeLeaving` says all the leaving node's buckets go to the node with the fewest, and the one on `GetMaps` says they are spread. Both should say what now happens. Signatures stay as they are, and null is still the answer when no member remains.

A test should build a map with three members, leave some of the third member's buckets unreleased, and make it leave. It should check that each waiting bucket ends functional with both addresses at its former source, that released buckets are spread with the returned ones counted, and that a waiting bucket whose source has also left goes to a remaining member. A maintenance leave should pin that the waiting buckets are still in the orphan record.

@@ -385,7 +385,10 @@
             }
         }
 
-        /// <summary>The first node gets every bucket; then a joining node takes its share and a leaving node's buckets are spread.</summary>
+        /// <summary>
+        /// The first node gets every bucket; then a joining node takes its share, and a leaving
+        /// node's buckets stay where their data still is or are spread over the remaining nodes.
+        /// </summary>
         public virtual DistributionMaps GetMaps(DistributionInfoData distInfoData)
         {
             EnterRoutingWrite();
@@ -470,8 +473,10 @@
         }
 
         /// <summary>
-        /// The leaving node's buckets go, one at a time, to the remaining node that holds the
-        /// fewest; a move whose source was the leaving node ends where it is. Null when no node remains.
+        /// A bucket the leaving node still waited for goes back to the node its data was to come
+        /// from, if that one remains. The leaving node's other buckets then go, one at a time, to
+        /// the remaining node that holds the fewest; a move whose source was the leaving node ends
+        /// where it is. Null when no node remains.
         /// </summary>
         protected DistributionMaps GetMapsOnNodeLeaving(DistributionInfoData distInfoData)
         {
@@ -491,16 +496,24 @@
 
             List<HashMapBucket> orphans = held.TryGetValue(leaving, out List<HashMapBucket> list) ? list : new List<HashMapBucket>();
             held.Remove(leaving);
+            // Buckets that go back to their source are settled first, so that the spreading counts them.
+            List<HashMapBucket> toSpread = new List<HashMapBucket>();
             foreach (HashMapBucket bucket in orphans)
             {
                 if (_orphanedBuckets != null && distInfoData.IsUnderMaintenance) _orphanedBuckets[bucket.BucketId] = bucket.Clone();
-                List<HashMapBucket> receiver = null;
-                foreach (List<HashMapBucket> candidate in held.Values)
-                    if (receiver == null || candidate.Count < receiver.Count) receiver = candidate;
-                Address newHolder = GetHolder(held, receiver);
-                bucket.TempAddress = newHolder;
-                bucket.PermanentAddress = newHolder;
-                bucket.Status = BucketStatus.Functional;
+                Address source = GetRemainingSource(bucket, leaving);
+                if (source == null)
+                {
+                    toSpread.Add(bucket);
+                    continue;
+                }
+                SettleBucket(bucket, source);
+                held[source].Add(bucket);
+            }
+            foreach (HashMapBucket bucket in toSpread)
+            {
+                List<HashMapBucket> receiver = GetSmallestShare(held);
+                SettleBucket(bucket, GetHolder(held, receiver));
                 receiver.Add(bucket);
             }
             foreach (HashMapBucket bucket in hashMap)
@@ -514,6 +527,23 @@
 
             _lastCreatedHashMap = hashMap;
             return new DistributionMaps(hashMap, GetBucketsOwnershipMap(hashMap));
+        }
+
+        /// <summary>The remaining node that still has the data of a bucket the leaving node waited for; null when there is none.</summary>
+        private Address GetRemainingSource(HashMapBucket bucket, Address leaving)
+        {
+            if (bucket.Status == BucketStatus.Functional) return null;
+            Address source = bucket.PermanentAddress;
+            if (source == null || leaving.Equals(source)) return null;
+            return _existingMembers.Contains(source) ? source : null;
+        }
+
+        /// <summary>The bucket is on <paramref name="holder"/> and waits for nothing.</summary>
+        private static void SettleBucket(HashMapBucket bucket, Address holder)
+        {
+            bucket.TempAddress = holder;
+            bucket.PermanentAddress = holder;
+            bucket.Status = BucketStatus.Functional;
         }
 
         /// <summary>Each member's buckets, by the node that holds them; every member has a list.</summary>
@@ -590,6 +620,14 @@
             return held;
         }
 
+        private static List<HashMapBucket> GetSmallestShare(Dictionary<Address, List<HashMapBucket>> held)
+        {
+            List<HashMapBucket> smallest = null;
+            foreach (List<HashMapBucket> candidate in held.Values)
+                if (smallest == null || candidate.Count < smallest.Count) smallest = candidate;
+            return smallest;
+        }
+
         private static Address GetHolder(Dictionary<Address, List<HashMapBucket>> held, List<HashMapBucket> buckets)
         {
             foreach (KeyValuePair<Address, List<HashMapBucket>> pair in held)
